When the player equips a different vacuum, the new one replaces the old at full size within the same call, so the swap reads as an abrupt cut. Designers should be able to have a newly equipped vacuum grow smoothly to full size, choosing in the inspector how long that takes and how small it starts. It should play on every equip, including the one at startup, and still run while game time is paused. Quick successive swaps or disabling the player must never leave a vacuum undersized. Unless a duration is set, equipping should look exactly as it does today.

SetCurrentVacuum does its work in one go. It spawns the prefab, sets vacuumPivot's pivot from the asset's pivotOffset and raises OnPlayerVacuumChanged. Nothing in that sequence takes time, so the player sees one vacuum in one frame and another in the next. The only inspector field is vacuumPivot, which leaves a designer no way to soften the swap without touching every vacuum prefab.

The holder is the natural thing to animate. Every vacuum is spawned beneath it, so one scale applies to all of them, and a prefab's own scale stays whatever its author chose. Animating the spawned instance would mean remembering that scale and multiplying by it. The holder also gives the right fixed point: the prefab is shifted by the negative pivotOffset relative to the holder, so scaling the holder shrinks that shift too, and the vacuum grows out of the holder's origin, reaching its intended position at full scale. Easing the pivot instead would only move the vacuum around, and would put it out of step with a prefab that already has its offset.

The growth needs several frames, so I use a coroutine with two serialized settings: a duration in seconds and a starting share of full size. The duration defaults to 0, and with that value no coroutine starts and the holder's scale is not touched, so existing scenes keep the immediate swap. The starting share defaults to 0.5, which matters only once a duration is set. I prefer this to a new parameter on SetCurrentVacuum, because VacuumManager already calls it with just the equipped vacuum, and how a swap looks is a matter for the player object, not for whoever requests it.

Take a duration of 0.2 and a starting share of 0.5. Today the new vacuum is at scale 1 as soon as SetCurrentVacuum returns. With the growth it is at 0.5 when the call returns, since a coroutine runs up to its first yield immediately, then at 0.75 once 0.1 seconds have passed, and at exactly 1 on the first frame at or past 0.2. SmoothStep gives a gentle start and finish, and the last assignment is a plain Vector3.one, so an uneven frame time cannot leave it slightly short.

Interruptions need the most care. A second equip halfway through must not leave two coroutines writing the same scale, so each equip first ends any running growth and restores full size before starting its own. Deactivating the game object kills its coroutines, which would freeze the holder at, say, 0.75; OnDisable therefore ends the growth at full size. Equipping while the component is inactive or disabled skips the animation, because Unity refuses to start a coroutine on an inactive object and that call should simply swap the vacuum.

I advance the timer with unscaled time, since a vacuum may well be equipped from a menu that pauses the game, and scaled time would then hold it at its starting size. The cost is that a very long frame, such as one during loading, can use up most or all of the duration. That merely shortens the effect and still ends at full size.

I start the growth before raising OnPlayerVacuumChanged. A subscriber that equips another vacuum in response then replaces the running growth cleanly, instead of having the outer call restart it afterwards. AttractPointManager reads attract points from the current instance's controller; if those positions come from transforms under the prefab, they probably sit closer together during the growth. That seems acceptable for a short effect, but it should be checked with a starting share near 0.

Tests should pin down that a zero duration leaves the holder's scale alone, and that a positive one starts at the chosen share and finishes at exactly Vector3.one, also with the time scale at 0. Two more cases are worth having: a second equip midway restarts from the starting share and completes, and disabling the component midway restores full size at once.

@@ -4,8 +4,10 @@
  * VacuumManager reports. Each call to SetCurrentVacuum destroys the holder's children, spawns the
  * new prefab, moves vacuumPivot's pivot by the asset's pivotOffset and raises
  * OnPlayerVacuumChanged. CurrentVacuumInstance pairs the asset with the spawned prefab's
- * AttractPointController.
+ * AttractPointController. With a positive equipGrowDuration, each equip also grows the holder from
+ * equipStartScale to full size.
  */
+using System.Collections;
 using _Project.Scripts.Dust;
 using _Project.Scripts.Persistence.Id;
 using _Project.Scripts.ScriptableObjects.Vacuums;
@@ -18,7 +20,16 @@
         [SerializeField]
         private RectTransform vacuumPivot;
         
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds a newly equipped vacuum takes to grow to full size. 0 shows it at full size at once.")]
+        private float equipGrowDuration = 0f;
+
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Share of full size at which a newly equipped vacuum starts to grow.")]
+        private float equipStartScale = 0.5f;
+
         private GameObject vacuumHolder;
+        private Coroutine equipGrowRoutine;
 
         public VacuumInstance CurrentVacuumInstance { get; private set; }
 
@@ -59,6 +70,7 @@
             // Example: a pivotOffset of (0.1, -0.2) gives a pivot of (0.6, 0.3), while
             // SpawnVacuumPrefab moved the prefab's local position by (-0.1, 0.2).
             vacuumPivot.pivot = new Vector2(0.5f, 0.5f) + vacuumSO.pivotOffset;
+            StartEquipGrow();
             OnPlayerVacuumChanged?.Invoke(vacuumSO.id);
         }
 
@@ -73,6 +85,41 @@
                 VacuumSO = vacuumSO,
                 AttractPointController = prefabInstance.GetComponent<AttractPointController>()
             };
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine, which would leave the holder undersized.
+            EndEquipGrow();
+        }
+
+        private void StartEquipGrow()
+        {
+            EndEquipGrow();
+            if (equipGrowDuration > 0f && isActiveAndEnabled)
+                equipGrowRoutine = StartCoroutine(GrowHolder());
+        }
+
+        private void EndEquipGrow()
+        {
+            if (equipGrowRoutine == null)
+                return;
+            StopCoroutine(equipGrowRoutine);
+            equipGrowRoutine = null;
+            vacuumHolder.transform.localScale = Vector3.one;
+        }
+
+        private IEnumerator GrowHolder()
+        {
+            // Unscaled time, so the growth also finishes while the game is paused.
+            for (var elapsed = 0f; elapsed < equipGrowDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                var scale = Mathf.SmoothStep(equipStartScale, 1f, elapsed / equipGrowDuration);
+                vacuumHolder.transform.localScale = Vector3.one * scale;
+                yield return null;
+            }
+            vacuumHolder.transform.localScale = Vector3.one;
+            equipGrowRoutine = null;
         }
 
         private void ClearHolder()
